A crypto-suite can be turned into an encryption mode and back, but code holding only its name cannot ask what the suite provides. The tag length appears only in documentation and member names, and callers that need to know whether media will be encrypted have to compare against the individual AES suites themselves.

Let callers ask, for a suite name, whether it encrypts and how long its authentication tag is, in bits. A name that is not recognised, or null, should count as not encrypting and report a length of zero, without an exception. Existing mappings must keep their results.

CryptoSuite works today as a translation table. GetEncryptionMode takes a suite name and gives an EncryptionMode, and GetCryptoSuite goes the other way. Neither says anything about the suite itself. The fact that AesCM128HmacSha180 carries an 80-bit tag stands in the summary above that property, where a person can read it but a program cannot.

The need already shows in the callers. MediaDescriptionManager tests a crypto attribute's suite against AesCM128HmacSha180 or AesCm128HmacSha132 in one condition, and CryptoAttribute compares its own suite with the same two names. I infer that at least the first of these is really asking whether the suite encrypts. Each such place has to know the full list of AES suites, so a further suite would mean finding all of them. The knowledge belongs beside the names, so I put both questions on this class, as IsEncrypted and GetAuthenticationTagLength.

I considered deriving the answers from EncryptionMode, by calling GetEncryptionMode and then looking at the result. That would work, but it makes a property of the suite depend on an enum whose members speak of strong and weak and not of bits. Parsing the trailing number out of the suite name is also tempting, but it would produce a length for names this class does not otherwise know. Plain comparisons against the named suites match how GetEncryptionMode is written and fail predictably for anything else.

The tag length is the same for an AES suite and its null counterpart, so two branches cover the four suites, each testing a pair. I keep the two numbers as private constants, StrongTagLength at 80 and WeakTagLength at 32, following the strong and weak wording of the encryption modes. The unit is bits because the existing summaries speak in bits; a caller that needs bytes divides by eight. The method's summary has to state the unit, since a bare integer length is easily taken for bytes.

For AesCM128HmacSha180, the present class gives EncryptionMode.Aes128Strong and nothing more. With the new methods the same name also gives true from IsEncrypted and 80 from GetAuthenticationTagLength. For NullHmacSha132, which GetCryptoSuite returns for EncryptionMode.NullWeak, the new answers are false and 32: the payload is in the clear but still authenticated. That pair shows why one combined answer would not do, as encryption and tag length vary independently.

Unknown names need a defined answer. GetEncryptionMode already maps any unlisted suite, including null, to EncryptionMode.Null without throwing, so I follow that: an invented name such as "FOO" gives false and 0, and null gives the same because string equality accepts it. False alone is ambiguous, since the null suites give it too, but none of the four known suites has a zero tag length, so 0 separates the unrecognised case. Both summaries spell this out.

The cost is that the suite names are now listed in more methods. Someone adding a suite to GetEncryptionMode could forget the others, and the new suite would then be reported as unencrypted with no tag. I extend the comment at the top of GetEncryptionMode to say that the two new methods must recognise the same suites. A descriptor table would remove the repetition, but it would mean rewriting both existing mappings for only four entries, and I would rather leave their branches alone. The callers can move to IsEncrypted separately; their comparisons keep compiling and behave as before.

A test should pin down both answers for all four suites, so that a swapped pair in either branch is caught: 80 for the two strong ones, 32 for the two weak ones, and true only for the AES ones. It should also check false and 0 for null, for an empty string and for an unlisted name. Finally, it is worth asserting that every suite which GetEncryptionMode maps to something other than EncryptionMode.Null has a non-zero tag length, which guards the agreement that the comment asks for.

@@ -4,6 +4,10 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public static class CryptoSuite {
+        // Authentication tag lengths of the HMAC-SHA1 suites, in bits.
+        private const int StrongTagLength = 80;
+        private const int WeakTagLength = 32;
+
         /// <summary>
         /// AES in counter mode using 128-bit keys, and HMAC-SHA1 with an 80-bit authentication tag.
         /// </summary>
@@ -37,6 +41,8 @@
         /// </summary>
         public static EncryptionMode GetEncryptionMode(string cryptoSuite) {
             // Any suite not listed here, including null, maps to EncryptionMode.Null.
+            // IsEncrypted and GetAuthenticationTagLength must recognise the same suites, so a suite
+            // added here has to be considered there as well.
             if (cryptoSuite == AesCM128HmacSha180) {
                 return EncryptionMode.Aes128Strong;
             } else if (cryptoSuite == AesCm128HmacSha132) {
@@ -47,6 +53,14 @@
                 return EncryptionMode.NullWeak;
             }
             return EncryptionMode.Null;
+        }
+
+        /// <summary>
+        /// Gets whether the specified crypto-suite encrypts the media it protects.
+        /// Returns false for the null suites, and for a crypto-suite that is not recognised.
+        /// </summary>
+        public static bool IsEncrypted(string cryptoSuite) {
+            return cryptoSuite == AesCM128HmacSha180 || cryptoSuite == AesCm128HmacSha132;
         }
 
         /// <summary>
@@ -66,5 +80,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the length of the authentication tag, in bits, for the specified crypto-suite.
+        /// Returns zero for a crypto-suite that is not recognised.
+        /// </summary>
+        public static int GetAuthenticationTagLength(string cryptoSuite) {
+            // An AES suite and its null counterpart share the same tag length.
+            if (cryptoSuite == AesCM128HmacSha180 || cryptoSuite == NullHmacSha180) {
+                return StrongTagLength;
+            } else if (cryptoSuite == AesCm128HmacSha132 || cryptoSuite == NullHmacSha132) {
+                return WeakTagLength;
+            }
+
+            // No recognised suite has an empty tag, so zero is unambiguous.
+            return 0;
+        }
     }
 }
